Alternative controller icons draw the bound key's raw enum name over the key sprite. The player therefore reads "Alpha1" instead of "1", "LeftControl" instead of a short modifier name, and "BackQuote" instead of the character itself. A binding that has no key code reads "None". The preview exists to tell players what to press, so this text should match what is printed on the key. Digits, keypad keys, arrows, control keys and punctuation need short, recognisable labels, with left and right or main and keypad keys still distinguishable. Bindings without a key code should show their element's name. Keys that already read well, such as "F", and the sprite behind the text should stay as they are.

The last branch for alternative icons puts the Alpha9 key sprite on the icon and calls SetText with isButton.keyCode.ToString(). That string is the C# name of the enum member. It works for letters because KeyCode.F happens to be spelled "F", which is also the example the comment there gives. It stops working as soon as the member name and the printed key differ.

They differ for a large share of the keyboard. An action bound to the 1 key on the main row shows "Alpha1", because a C# identifier cannot begin with a digit. The left control key shows "LeftControl", the grave accent key shows "BackQuote", and the keypad plus shows "KeypadPlus". None of these is what a player sees when looking down at the keyboard, and the longer ones are also an awkward fit on a single key sprite.

There is a second case in the same line. KeyCode.None is what an element map probably carries when it belongs to a mouse or a gamepad and not to the keyboard. Nothing in the branch treats it specially, so the overlay says "None", which looks as if the action were unbound although a binding was found. The map does know a better name: elementIdentifierName, which the header comment already describes as the basis for the sprites of non-alternative icons.

So I want one small translation step between the binding and SetText. It takes a KeyCode and the element name and returns the text to draw. Passing these two plain values, not the whole ActionElementMap, keeps the step independent of a live player and its maps, so it can be checked with nothing more than an enum value and a string. I make it public and static for the same reason.

One alternative is to use elementIdentifierName for every key and drop the enum name altogether. It is tempting, since it needs no table. But it hands the wording of every label to the input library, including letters and other keys that read well today, and I cannot be sure its names are short enough for the sprite. Another is to split the enum name at its capitals, giving "Left Control" or "Back Quote". That only adds spaces: it still does not turn "Alpha1" into "1" or "BackQuote" into the character. An explicit table is longer, but each entry can be read and corrected on its own.

The digits do not need table entries. KeyCode.Alpha0 to KeyCode.Alpha9 are consecutive values, as are KeyCode.Keypad0 to KeyCode.Keypad9, so subtracting the first member of the range gives the digit. Both range checks are inclusive at each end, so 0 and 9 are covered. Everything irregular goes in the dictionary: control keys, arrows, the navigation keys with long names, punctuation and the keypad operators.

Labels must not merge bindings that are different keys. If both control keys became "Ctrl", a player with one action on each would see two identical icons. I therefore keep the side as a single letter, "L Ctrl" and "R Ctrl", and give every keypad key the prefix "Num ", so Keypad1 reads "Num 1" while Alpha1 reads "1". The same prefix separates the keypad minus from the main-row minus, and likewise for period, slash and equals.

Take two bindings through the branch. With KeyCode.Alpha1, the present code passes "Alpha1" to SetText. With the new step the value falls in the first range, the subtraction gives 1, and the icon reads "1". With KeyCode.None and an element named "Left Mouse Button", the present text is "None" and the new text is "Left Mouse Button". KeyCode.F matches no range and no entry, so it falls through to ToString() and still reads "F".

That fall-through matters beyond letters. Function keys such as F1 already read properly, and any member I have not listed keeps its present name instead of becoming blank. A gap in the table therefore costs nothing compared with today. The table can also grow without touching the branch itself.

The sprite is unaffected. The branch still asks for the KeyCode.Alpha9 icon, which serves as the plain key background whatever the label is. It would be a mistake to feed the new label to GetKeyIcon, because that call receives enum names here. Only the argument to SetText changes. Keys with artwork of their own are probably dealt with before this branch, as "any other key" in its comment suggests, so I leave modifiers such as shift and alt out of the table.

One thing still has to be checked in the scene: element names can be longer than "None", so the text component on the icon should shrink or wrap a label like "Left Mouse Button" sensibly. I do not truncate it in code, because a cut-off name could become ambiguous and the available width belongs to the icon's layout. The punctuation labels also follow the US naming that the enum itself uses. On another layout the printed character may differ, but the enum name has the same limitation, so this is no step backwards.

A test should pin down both ends of each digit range, that Alpha1 and Keypad1 give different text, that LeftControl and RightControl do too, and that None returns the element name it is given. It should also assert that F and F1 come back unchanged, which guards the fall-through. The header comment and the comment in the branch both speak of key-name text, so they need to describe the readable label as well.

@@ -2,10 +2,12 @@
  * Draws the current Rewired binding of every ControllerIcon under this object. It redraws on
  * enable and on each ChangeController event while enabled. For each icon it looks up the first
  * button map and the first axis map of the icon's action on player 0. Alternative icons show a key
- * sprite with optional key-name text. Other icons show an axis sprite, or the sprite named after
- * the bound button element.
+ * sprite with optional key-name text, worded as on the key itself ("1", not "Alpha1"). Bindings
+ * without a key code show the name of their element instead. Other icons show an axis sprite, or
+ * the sprite named after the bound button element.
  */
 using Rewired;
+using System.Collections.Generic;
 using TeamUtility.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,43 @@
 
 public class SetControllerIconPreview : MonoBehaviour
 {
+    // Labels for keys whose KeyCode name differs from what is printed on the key. Digits are
+    // handled in GetKeyLabel. Keys missing here keep their KeyCode name.
+    static readonly Dictionary<KeyCode, string> keyLabels = new Dictionary<KeyCode, string>
+    {
+        { KeyCode.LeftControl, "L Ctrl" },
+        { KeyCode.RightControl, "R Ctrl" },
+        { KeyCode.Escape, "Esc" },
+        { KeyCode.CapsLock, "Caps" },
+        { KeyCode.Insert, "Ins" },
+        { KeyCode.PageUp, "PgUp" },
+        { KeyCode.PageDown, "PgDn" },
+        { KeyCode.UpArrow, "Up" },
+        { KeyCode.DownArrow, "Down" },
+        { KeyCode.LeftArrow, "Left" },
+        { KeyCode.RightArrow, "Right" },
+        { KeyCode.BackQuote, "`" },
+        { KeyCode.Minus, "-" },
+        { KeyCode.Equals, "=" },
+        { KeyCode.LeftBracket, "[" },
+        { KeyCode.RightBracket, "]" },
+        { KeyCode.Backslash, "\\" },
+        { KeyCode.Semicolon, ";" },
+        { KeyCode.Quote, "'" },
+        { KeyCode.Comma, "," },
+        { KeyCode.Period, "." },
+        { KeyCode.Slash, "/" },
+        { KeyCode.KeypadPeriod, "Num ." },
+        { KeyCode.KeypadDivide, "Num /" },
+        { KeyCode.KeypadMultiply, "Num *" },
+        { KeyCode.KeypadMinus, "Num -" },
+        { KeyCode.KeypadPlus, "Num +" },
+        { KeyCode.KeypadEquals, "Num =" },
+        { KeyCode.KeypadEnter, "Num Enter" }
+    };
+
     ControllerIcon[] icons;
+
     private void Awake()
     {
         // Includes inactive children, so icons that are hidden now are still refreshed.
@@ -70,10 +108,10 @@
                 }
                 else
                 {
-                    // Any other key shows the Alpha9 key sprite with the key name drawn over it,
-                    // for example "F" for KeyCode.F.
+                    // Any other key shows the Alpha9 key sprite with a readable label drawn over
+                    // it, for example "F" for KeyCode.F and "1" for KeyCode.Alpha1.
                     iconSprite = CalberixBackend.Instance.GetKeyIcon(KeyCode.Alpha9.ToString(), false);
-                    icons[i].SetText(isButton.keyCode.ToString());
+                    icons[i].SetText(GetKeyLabel(isButton.keyCode, isButton.elementIdentifierName));
                 }
             }
             else
@@ -91,6 +129,36 @@
             }
             icons[i].SetIcon(iconSprite);
         }
+    }
+
+    /// <summary>
+    /// Returns the text to draw over a key sprite. For example, KeyCode.Alpha1 gives "1" and
+    /// KeyCode.Keypad1 gives "Num 1". KeyCode.None gives elementName, the name of the bound element.
+    /// </summary>
+    public static string GetKeyLabel(KeyCode key, string elementName)
+    {
+        if (key == KeyCode.None)
+        {
+            return elementName;
+        }
+
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return (key - KeyCode.Alpha0).ToString();
+        }
+
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return "Num " + (key - KeyCode.Keypad0).ToString();
+        }
+
+        string label;
+        if (keyLabels.TryGetValue(key, out label))
+        {
+            return label;
+        }
+
+        return key.ToString();
     }
 
     /// <summary>
